The mod tests cover each picture mod along one happy path only. The referee kit is never tested beside another mod in data7.big, which the pitch and scoreboard tests both do. Nothing checks that choosing a mod a second time replaces its entry instead of adding another, that every scoreboard colour keeps the white parts white, or that choosing Original when there is no data7.big leaves no empty archive behind. Only the first scoreboard picture is checked for being missing, not the second. These cases should be pinned down so later changes to the archive writing cannot break them unnoticed.

Today the file has four facts. The referee kit test builds a data0.big with the referee kit and a second player kit. It writes colour 3 and reads back data7.big. It checks that only the referee entry is there, that the first block's main colour has more blue than red, and that the white third block is unchanged. Then it writes 0 and expects the archive to be gone. The pitch and scoreboard tests follow the same shape but start with a ball entry already in data7.big, and they check that it survives. The last fact checks that a missing first scoreboard picture raises a FileNotFoundException that names the file.

The weak spots come from that shape. The referee kit is the only mod whose removal is tested with nothing else in data7.big. Taking the kit out while another mod is present is never exercised. A regression where WriteMod(folder, 0) deletes the whole archive, or rewrites it without the ball entry, would pass the existing referee test. It would also destroy a user's other mods.

Every test writes a colour exactly once. A user who opens the launcher twice and picks the same kit or pitch makes the archive code meet its own earlier output. If it appends instead of replacing, data7.big ends up with two entries under the same name. None of the current assertions would catch that.

The scoreboard test looks up "Blue" by name and never touches the rest of Scoreboard.Colors. Index 0 is Original, since WriteMod(folder, 0, "", "") takes the board out. Every other index is a real recolour, and each should write the board and leave the near-white block alone. One colour that mishandles white would go unnoticed today.

Original with no data7.big at all is also untested. The referee test shows that an archive left empty is deleted. The matching case, where there was never an archive, should not create one. Otherwise a first-time user who keeps every mod at Original gets an empty data7.big that the game then has to load.

WriteMod takes two picture paths, and "Empty strings mean no pictures" says both are pictures. Only the first is checked for being missing.

I keep all of this in the test file and use only what it already calls: RefereeKit.WriteMod, BallTexture.WritePitchMod, Scoreboard.WriteMod, Scoreboard.Colors, and the Make helpers Folder, Big, Read, Dxt1 and Color. Make.Read returns something with Keys and an indexer, and the file already compares its Keys to arrays. Scoreboard.Colors is an array, since Array.FindIndex is called on it, so Length is available.

The referee test repeats BinaryPrimitives.ReadUInt16BigEndian(...AsSpan(256 + ...)), and I am about to read kit colours in more places. So I add a small KitColor(rx2, block) helper next to R and B. It reads the first colour of a block at 256 + block * 8, matching where Kit writes it. The existing test then uses it, and it also checks the second red block. A recolour that only touched the first block would otherwise pass. With Kit((Red, DarkRed), (Red, DarkRed), (White, OffWhite)), the second block starts at offset 264 as 0xF800: R is 31 and B is 0. After colour 3 it must have B greater than R, the same as the first block. The third block at 272 must still read 0xFFFF.

For the referee kit beside another mod, data0.big holds only the referee kit and data7.big holds the ball entry. After colour 3 the keys must be ball then referee, in that order, as the pitch test expects for its own entry. After 0 the archive must still exist, hold only the ball, and the ball's bytes must still be { 1 }. For choosing twice, writing colour 3 twice must leave exactly one referee key. The main colour must still be blue and the white block still 0xFFFF. I deliberately do not check exact colour values after the second write. Whether it recolours from data0.big or from data7.big is the library's business, and either way a blue kit stays blue. In the pitch test I add a second write of ice before Original and expect the same two keys. The existing removal check after it stays as it is.

The every-colour scoreboard test loops from index 1 to Colors.Length - 1. For each index it expects a single board key in a data7.big that had nothing else, and White at block 3. It then writes 0 and expects the archive to be gone, as with the kit. I do not assert that the main colour changes, because a colour such as red could map red onto itself. The Original-only test builds a data0.big holding the referee kit, a pitch colour and a scoreboard using Make.Dxt1(4, 4, ...) as the pitch test does. I include it so that a missing source cannot be the reason nothing is written. Then I call all three mods with 0 and expect no data7.big.

The missing-picture fact becomes a theory over which picture is missing, "logo.png" first or "badge.png" second, with the other argument empty. The assertion keeps its strength: a FileNotFoundException whose message contains the file name. The first case is exactly the old test, so no check is loosened.

Some of these expectations rest on behaviour I infer but have not seen in the mod code. That replacing is keyed by entry name, that an empty archive is never written, and that the second picture is checked the same way as the first are all probably true from how the existing tests read, but they still have to be confirmed. If any fails, it points at a real gap in the mod writers, not in the tests.

@@ -14,6 +14,9 @@
 
     private static int R(ushort c) => c >> 11;
     private static int B(ushort c) => c & 31;
+
+    /// <summary>The first colour of a kit block, read big-endian from the block data at 256.</summary>
+    private static ushort KitColor(byte[] rx2, int block) => BinaryPrimitives.ReadUInt16BigEndian(rx2.AsSpan(256 + block * 8));
 
     /// <summary>A referee kit: one colour map raster, its blocks stored big-endian.</summary>
     private static byte[] Kit(params (ushort C0, ushort C1)[] blocks)
@@ -47,14 +50,52 @@
         RefereeKit.WriteMod(folder, 3);                                  // blue
         var written = Make.Read(archive);
         Assert.Equal(new[] { referee }, written.Keys);
-        ushort main = BinaryPrimitives.ReadUInt16BigEndian(written[referee].AsSpan(256));
+        ushort main = KitColor(written[referee], 0);
         Assert.True(B(main) > R(main), "the main colour turns blue");
+        // The second red block turns too, not just the first.
+        ushort second = KitColor(written[referee], 1);
+        Assert.True(B(second) > R(second), "every red block turns blue");
         // The white third block keeps its colour.
-        Assert.Equal(White, BinaryPrimitives.ReadUInt16BigEndian(written[referee].AsSpan(256 + 16)));
+        Assert.Equal(White, KitColor(written[referee], 2));
 
         // 0 takes the kit out, and because nothing else was in data7.big, the archive goes.
         RefereeKit.WriteMod(folder, 0);
         Assert.False(File.Exists(archive));
+    }
+
+    [Fact]
+    public void RefereeKitSitsBesideAnotherModAndOriginalLeavesThatModAlone()
+    {
+        string folder = Make.Folder(), archive = Path.Combine(folder, "data7.big");
+        const string referee = "data/sceneassets/kit/kit_6001_5_0.rx2", ball = "data/sceneassets/ball/ball_0_textures.rx2";
+        Make.Big(folder, "data0.big", (referee, Kit((Red, DarkRed))));
+        Make.Big(folder, "data7.big", (ball, new byte[] { 1 }));
+
+        RefereeKit.WriteMod(folder, 3);
+        Assert.Equal(new[] { ball, referee }, Make.Read(archive).Keys);
+
+        // Another mod is still in data7.big, so the archive stays and keeps it.
+        RefereeKit.WriteMod(folder, 0);
+        Assert.True(File.Exists(archive));
+        Assert.Equal(new[] { ball }, Make.Read(archive).Keys);
+        Assert.Equal(new byte[] { 1 }, Make.Read(archive)[ball]);
+    }
+
+    [Fact]
+    public void ChoosingAKitTwiceKeepsOneEntry()
+    {
+        string folder = Make.Folder(), archive = Path.Combine(folder, "data7.big");
+        const string referee = "data/sceneassets/kit/kit_6001_5_0.rx2";
+        Make.Big(folder, "data0.big", (referee, Kit((Red, DarkRed), (White, OffWhite))));
+
+        RefereeKit.WriteMod(folder, 3);
+        RefereeKit.WriteMod(folder, 3);
+        var written = Make.Read(archive);
+        // The second write replaces the first instead of adding beside it.
+        Assert.Equal(new[] { referee }, written.Keys);
+        ushort main = KitColor(written[referee], 0);
+        Assert.True(B(main) > R(main), "the kit is still blue");
+        Assert.Equal(White, KitColor(written[referee], 1));
     }
 
     [Fact]
@@ -73,6 +114,10 @@
         // The existing entry stays ahead of the added one.
         Assert.Equal(new[] { "data/sceneassets/ball/ball_0_textures.rx2", colour }, written.Keys);
         Assert.True(B(Make.Color(written[colour], 3)) > R(Make.Color(written[colour], 3)), "the grass turns icy blue");
+
+        // Choosing a pitch again replaces its entry rather than adding a second.
+        BallTexture.WritePitchMod(folder, 1);
+        Assert.Equal(new[] { "data/sceneassets/ball/ball_0_textures.rx2", colour }, Make.Read(archive).Keys);
 
         BallTexture.WritePitchMod(folder, 0);
         Assert.Equal(new[] { "data/sceneassets/ball/ball_0_textures.rx2" }, Make.Read(archive).Keys);
@@ -101,11 +146,49 @@
     }
 
     [Fact]
-    public void AMissingScoreboardPictureIsReported()
+    public void EveryScoreboardColourWritesTheBoardAndKeepsWhite()
+    {
+        string folder = Make.Folder(), archive = Path.Combine(folder, "data7.big");
+        const string board = "data/sceneassets/scoreboard/scoreboard_textures.rx2";
+        Make.Big(folder, "data0.big", (board, Make.Dxt1(8, 8, (Red, DarkRed), (Red, DarkRed), (Red, DarkRed), (White, OffWhite))));
+
+        // 0 is Original, so every other entry of Colors is a real colour.
+        for (int i = 1; i < Scoreboard.Colors.Length; i++)
+        {
+            Scoreboard.WriteMod(folder, i, "", "");
+            var written = Make.Read(archive);
+            Assert.Equal(new[] { board }, written.Keys);
+            Assert.Equal(White, Make.Color(written[board], 3));
+        }
+
+        Scoreboard.WriteMod(folder, 0, "", "");
+        Assert.False(File.Exists(archive));
+    }
+
+    [Fact]
+    public void OriginalCreatesNoData7WhenThereIsNone()
+    {
+        string folder = Make.Folder(), archive = Path.Combine(folder, "data7.big");
+        Make.Big(folder, "data0.big", ("data/sceneassets/kit/kit_6001_5_0.rx2", Kit((Red, DarkRed))),
+                                      ("data/sceneassets/pitch/pitchcolor_0_textures.rx2", Make.Dxt1(4, 4, (Red, DarkRed))),
+                                      ("data/sceneassets/scoreboard/scoreboard_textures.rx2", Make.Dxt1(4, 4, (Red, DarkRed))));
+
+        // Nothing to take out means nothing to write, not an empty archive.
+        RefereeKit.WriteMod(folder, 0);
+        BallTexture.WritePitchMod(folder, 0);
+        Scoreboard.WriteMod(folder, 0, "", "");
+        Assert.False(File.Exists(archive));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMissingScoreboardPictureIsReported(bool first)
     {
         string folder = Make.Folder();
-        // A missing picture throws, and the message names the file.
-        var error = Assert.Throws<FileNotFoundException>(() => Scoreboard.WriteMod(folder, 0, Path.Combine(folder, "logo.png"), ""));
-        Assert.Contains("logo.png", error.Message);
+        string missing = Path.Combine(folder, first ? "logo.png" : "badge.png");
+        // A missing picture throws, whichever of the two it is, and the message names the file.
+        var error = Assert.Throws<FileNotFoundException>(() => Scoreboard.WriteMod(folder, 0, first ? missing : "", first ? "" : missing));
+        Assert.Contains(Path.GetFileName(missing), error.Message);
     }
 }
